For report text, a scan object type can only be turned into its short name. The current job report also wants the job type in front for file jobs, as in File->Binary, so it has to build that string itself, and the summary report has no ready way to show the same. Let a report ask for the short name with the file job type in front. Types that are not file types should read as they do now, and existing calls must keep returning the same text.

Today this class offers one conversion, Text, which takes a TScanObjectType and returns the display member that its switch picks. For FileBinary that is TCommonScanJobSubType_Binary, for FileBuffer TCommonScanJobSubType_Buffer. These are sub type names: they say what kind of file it is, but not that the job is a file job. Nothing in the class puts the job type beside them.

The current job report already needs the longer form. It joins TCommonScanJobType_File, the literal "->" and the result of Text on its own in one place, and calls Text alone in another. The summary report calls Text alone both for its table rows and for its job type field. So the separator, and the knowledge of when the prefix applies, sit in a form instead of next to the mapping they belong to. A second report that wants the same wording would have to copy both, and the copies could drift apart.

I add an overload of Text with a second argument, aWithJobType. It calls the existing Text first and puts the job type in front only when the flag is true and the type is one of the file types. Changing what the one-argument Text returns is not an option: the form that builds the prefix itself would show it twice, and the summary report would change its wording without asking. With an overload, every present call still binds to the same method and gets the same string. The separator becomes a private constant with the same "->" the form uses, so the two spellings match.

The question of which types are file types goes into a small private switch, IsFileType, listing FileBinary, FileBuffer, FileCobol, FileSQLPlus and FileUnknown. I could set a marker inside the cases of the main switch instead, but that case list is meant to match TQueueJobType_ToString.Text, and extra statements in it would make the two harder to compare. Testing whether the enum name starts with File would be shorter, yet it would tie report text to a naming habit. The price of the separate switch is a second list to maintain, so the comment that already warns about keeping the two copies in step now mentions it as well.

Take FileBinary. Text(FileBinary) gives the value of TCommonScanJobSubType_Binary now and afterwards. Text(FileBinary, true) gives the value of TCommonScanJobType_File, then "->", then that same sub type value; with false it gives the sub type alone. Take PARepository: its case reads TCommonScanJobType_PARepository, which is already a job type name, so a prefix would be wrong. IsFileType returns false for it, and both forms return the same text.

A value that has no case comes back from Text as the empty string. It is not in IsFileType either, so the new form also returns the empty string and not a lone prefix with an arrow. That only breaks if somebody adds a file type to IsFileType and forgets the main switch, which would show the prefix with nothing after it. The header comment claims that the resource class is the only difference from the sibling mapping. With the overload present that holds only for the one-argument form, so I reword it.

A test should pin three things: for each of the five file types the flagged result equals the job type, the arrow and the plain result; for the other types, and for an undefined value, it equals the plain result; and passing false always equals the one-argument call. I leave the forms alone here. Before the current job report moves to the new call, it still has to be checked that its own condition for the prefix covers exactly these five types, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Gives the same mapping from TScanObjectType to display text as TQueueJobType_ToString.Text, case
- * for case. The only difference is that each member is read from rcWorkflowCommon_TempForReport
- * instead of rcWorkflowCommon. One switch assigns the matching member and the method returns it,
- * and values without a case return the empty string.
+ * for case. In the one-argument Text the only difference is that each member is read from
+ * rcWorkflowCommon_TempForReport instead of rcWorkflowCommon. One switch assigns the matching
+ * member and the method returns it, and values without a case return the empty string.
+ * The overload with aWithJobType can also put the file job type in front of the file types.
  */
 using System.Collections.Generic;
 using Quest.Tuning.Oracle.Common;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class TQueueJobType_ToString_TempForReport
     {
+        // Stands between the job type and the sub type, as in "File->Binary".
+        private const string JobTypeSeparator = "->";
+
         /// <summary>
         /// Converts a type of the scan object to a string value that is 
         /// displayed in the jobs view.
@@ -29,7 +33,7 @@
             {
                 // The case list matches TQueueJobType_ToString.Text, but the two are separate
                 // copies and nothing in the code links them. A case added or changed there needs
-                // the same change here.
+                // the same change here. A new file type also needs a case in IsFileType below.
                 case TScanObjectType.FileBinary: { res = rcWorkflowCommon_TempForReport.TCommonScanJobSubType_Binary; break; }
                 case TScanObjectType.FileBuffer: { res = rcWorkflowCommon_TempForReport.TCommonScanJobSubType_Buffer; break; }
                 case TScanObjectType.FileCobol: { res = rcWorkflowCommon_TempForReport.TCommonScanJobSubType_Cobol; break; }
@@ -54,6 +58,38 @@
             // Returns the matched member, or "" when no case matched.
             return res;
         }
+
+        /// <summary>
+        /// Converts a type of the scan object to a string value and, on request,
+        /// puts the job type in front of it for the file types.
+        /// </summary>
+        /// <param name="aST"></param>
+        /// <param name="aWithJobType">true to put the job type in front of a file type</param>
+        /// <returns></returns>
+        public static string Text(TScanObjectType aST, bool aWithJobType)
+        {
+            string res = Text(aST);
+            if (aWithJobType && IsFileType(aST))
+            {
+                res = rcWorkflowCommon_TempForReport.TCommonScanJobType_File + JobTypeSeparator + res;
+            }
+            return res;
+        }
+
+        // Tells whether the type belongs to a file job.
+        private static bool IsFileType(TScanObjectType aST)
+        {
+            switch (aST)
+            {
+                case TScanObjectType.FileBinary:
+                case TScanObjectType.FileBuffer:
+                case TScanObjectType.FileCobol:
+                case TScanObjectType.FileSQLPlus:
+                case TScanObjectType.FileUnknown:
+                    return true;
+            }
+            return false;
+        }
     }
     #endregion
 }
